A floor-placed object announces changes of its current area and floor type, but not of depth. The area's depth is only reachable through a private property that fails when the object stands in no area, so every effect that sinks or tints with depth has to work it out itself.

Let other code read the object's depth and be told when it changes, with a configurable depth for standing in no area. Designers should be able to set a rate for gradual changes; by default they apply at once. Statically placed objects must start at full depth. Existing area and type notifications stay as they are.

The component already answers two questions for the rest of the game: which area the object stands on, and which floor type that gives. Both go through tracked variables and end in public events. The third thing an area carries, its depth, stops at a private property called Depth, next to a private float field named depth. Nothing outside the class can read either of them, so the depth of the floor is known here and never leaves.

The property is also not fit to be published as it stands. It reads this.CurrentArea.Depth directly, while CurrentArea is documented as null when the list is empty. An object that has left every area would therefore get a NullReferenceException from it. The floor type has no such hole, because defaultType takes over when there is no area. Depth needs the same kind of fallback before anyone can rely on it, so I give it a serialized defaultDepth of 0.

Other code can partly work around this today. WaterSubmergeBorder listens to CurrentAreaChanged, and with the area in hand it can probably read the depth from there. That still leaves each listener to choose its own value for a null area and to write its own smoothing if the jump looks harsh. The object that stands on the floor is the natural owner of that value, since it decides which of several overlapping areas counts.

I want the published depth to be able to move gradually, because a walker stepping from sand into water should sink rather than snap down. So I separate two values: targetDepth, the depth of the area that is current, and depth, the value reached so far. CurrentDepth exposes the second, and CurrentDepthChanged reports each move with the previous and the new value, in the same argument order as the existing events. A protected OnDepthChanged hook follows the pattern of the other two.

The rate is a serialized depthChangeSpeed in depth units per second, and zero or less means the change applies at once. Zero is the default, so prefabs and scenes that know nothing of the setting get the simple behaviour. A fixed duration would be the other obvious choice, but then a small step and a deep plunge would take equally long, and an interrupted change would need its start value and elapsed time remembered. A speed needs only the present value and the target.

A third TrackedVariable would look consistent, and I considered it. Easing has to read the present value as the start of the next step, though, and the snapping path has to set it directly, so keeping the plain field and a small SetDepth is clearer. SetDepth returns early when the value is unchanged, stores the new one, and only then raises the event and calls the hook. A handler that reads CurrentDepth thus sees the same number it was passed.

Take an object in no area with defaultDepth 0 that enters water of depth 1. At present the area and type variables are updated and nothing more happens; the depth of 1 sits behind the private property. With depthChangeSpeed at 0, entering now raises CurrentDepthChanged once with 0 and 1. With a speed of 2 and frames of 0.25 seconds, entering raises no depth event, the first frame reports 0 to 0.5, the second 0.5 to 1, and later frames report nothing. Mathf.MoveTowards does not overshoot and returns the target itself on arrival, so the exact comparison in SetDepth is safe and the events really stop.

Now let the same object leave the water after the first of those frames, with no other area in the list. If the present Depth were read at that moment it would throw. With the new lines the target becomes 0, the value starts back from 0.5, and the next frame reports 0.5 to 0. If a sand area of its own depth were still in the list, that area would become current and supply the target instead. A reversal in mid-change needs no special case.

Entering and leaving have to do the same three things from now on, so I gather them in RefreshCurrent. Entering used to assign floorArea to the area variable, whereas the shared method assigns CurrentArea. Right after floorArea is inserted at index 0 the two are the same, including when it is null. The area is still assigned first and the type second, with depth last, so subscribers to the older events keep their order. One consequence is that a CurrentAreaChanged handler that reads CurrentDepth still sees the value from before the change.

I read the area's depth when the current area is refreshed, not on every frame. That is also when the floor type is passed to its tracked variable, and it keeps Update from touching an area that may have been destroyed in the meantime. The price is that an area whose own depth changes while someone stands in it is not followed until the next enter or leave. I accept that, since the type notification has the same limit.

Objects in StaticCheck mode need one extra line. They enter their saved area in Start, but they have been standing there all along, so sinking into place on the first frames would look wrong. Start therefore sets the depth straight to the target after entering, whatever the speed is. Awake puts both values at defaultDepth without raising an event, since a starting value is not a change. A subclass that declares its own Update would keep the one here from running, so any subclasses still have to be checked for that.

Tests should pin down the immediate case with exactly one event, the gradual case with its intermediate values and silence after arrival, and leaving the last area giving defaultDepth rather than an exception. They should also cover a reversal halfway, the return to an older overlapping area, and a static object with a non-zero speed being at full depth once Start has run. Checks on the order of area and type events should pass unchanged, because those two assignments keep their places.

@@ -4,6 +4,8 @@
  * and the front entry is the current area. defaultType is used when the list is empty. In
  * DynamicCollision mode FloorArea triggers drive this; in StaticCheck mode the area is found in
  * the editor by an overlap test and entered in Start.
+ * The depth of the current area is published as well, with defaultDepth for an empty list. It
+ * moves to a new value at depthChangeSpeed, or jumps there when that speed is zero or less.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,18 @@
     [SerializeField]
     private FloorType defaultType = FloorType.Sand;
 
+    /// <summary>
+    /// Depth reported while the object stands in no area.
+    /// </summary>
+    [SerializeField]
+    private float defaultDepth = 0f;
+
+    /// <summary>
+    /// Depth units per second at which a change of depth is eased. Zero or less applies it at once.
+    /// </summary>
+    [SerializeField]
+    private float depthChangeSpeed = 0f;
+
     public bool performCheckOnValidate = true;
 
     public Mode mode;
@@ -29,13 +43,28 @@
 
     private List<FloorArea> areas = new List<FloorArea>();
 
+    // Published depth. It lags behind targetDepth while a change is being eased.
     private float depth;
+
+    // Depth to reach, read whenever an area is entered or left.
+    private float targetDepth;
 
     /// <summary>
     /// Null when the list is empty.
     /// </summary>
     public FloorArea CurrentArea => areas.FirstOrDefault();
-    private float Depth => this.CurrentArea.Depth;
+    private float Depth => this.CurrentArea?.Depth ?? this.defaultDepth;
+
+    /// <summary>
+    /// Depth the object has reached. While a change is being eased it lies between the depth the
+    /// change started from and the depth of the current area.
+    /// </summary>
+    public float CurrentDepth => this.depth;
+
+    /// <summary>
+    /// Raised with the previous and the new depth, once per step while a change is being eased.
+    /// </summary>
+    public event System.Action<float, float> CurrentDepthChanged;
 
     public event System.Action<FloorType, FloorType> CurrentTypeChanged;
 
@@ -49,6 +78,9 @@
     {
       currentAreaTypeVar = new TrackedVariable<FloorType>(defaultType, RefreshAreaType);
       currentAreaVar = new TrackedVariable<FloorArea>(null, RefreshArea);
+      // The starting depth is not a change, so it is set without raising the event.
+      depth = defaultDepth;
+      targetDepth = defaultDepth;
     }
 
     private void Start()
@@ -56,6 +88,13 @@
       if (this.mode != Mode.StaticCheck)
         return;
       this.OnEnteredArea(this.staticSavedArea);
+      // A static object has stood in its area all along, so its depth is never eased in.
+      this.SetDepth(this.targetDepth);
+    }
+
+    private void Update()
+    {
+      this.StepDepth(Time.deltaTime);
     }
 
     private void OnValidate()
@@ -95,6 +134,9 @@
     protected virtual void OnAreaTypeChanged(FloorType previousValue, FloorType newValue)
     {}
 
+    protected virtual void OnDepthChanged(float previousValue, float newValue)
+    {}
+
     protected virtual void OnAreaChanged(FloorArea previousValue, FloorArea newValue)
     {}
     
@@ -104,15 +146,42 @@
       // [Water, Sand]; leaving Water brings Sand back, while leaving Sand first keeps Water. An
       // area entered twice is listed twice, and Remove drops one copy.
       this.areas.Insert(0, floorArea);
-      this.currentAreaVar.Value = floorArea;
-      this.currentAreaTypeVar.Value = this.CurrentType;
+      this.RefreshCurrent();
     }
 
     public void OnLeftArea(FloorArea area)
     {
       this.areas.Remove(area);
+      this.RefreshCurrent();
+    }
+
+    private void RefreshCurrent()
+    {
       this.currentAreaVar.Value = this.CurrentArea;
       this.currentAreaTypeVar.Value = this.CurrentType;
+      this.targetDepth = this.Depth;
+      // No time has passed yet, so this applies the new depth only when it is not eased.
+      this.StepDepth(0f);
+    }
+
+    private void StepDepth(float deltaTime)
+    {
+      // MoveTowards never overshoots and returns the target itself on arrival, so easing ends
+      // exactly on targetDepth and SetDepth raises nothing from then on.
+      var nextDepth = this.depthChangeSpeed > 0f
+        ? Mathf.MoveTowards(this.depth, this.targetDepth, this.depthChangeSpeed * deltaTime)
+        : this.targetDepth;
+      this.SetDepth(nextDepth);
+    }
+
+    private void SetDepth(float newValue)
+    {
+      if (newValue == this.depth)
+        return;
+      var previousValue = this.depth;
+      this.depth = newValue;
+      CurrentDepthChanged?.Invoke(previousValue, newValue);
+      OnDepthChanged(previousValue, newValue);
     }
 
     public enum Mode
